When a panel is described through the fluent chain, its direction and anchor point can only be given as raw global coordinates. The chain has already worked out the panel's centre of gravity by then, yet callers who want the anchor there, or at a fixed offset from it, must calculate the centre again themselves. It should be possible to anchor a panel at its centre or at an offset from it, and to aim its direction from the centre towards a given point as a unit vector. A target practically at the centre should be rejected with an argument error. Existing chains must behave as before.

The need shows up when I put three steps of the chain side by side. BuildGeometry calls CenterOfGravity, turns the result into a Point_type_3d and writes it to Local_pos. Three and four steps later SetDirection and SetAnchorPoint each take three doubles and store them untouched. The builder therefore holds the most natural reference point of the panel for a moment, in a local variable, and then offers the caller no way to refer to it.

The cost falls on whoever writes the chain. To anchor a panel at its middle they have to repeat the centre calculation outside the builder, with the same contours. For a rectangle that is trivial, but for an irregular outline or one with holes it is easy to end up with a number that differs from the one in Local_pos. Then the anchor point and the local position disagree within the same record, and nothing points that out.

Take a rectangular panel with corners at (0, 0, 0) and (6, 4, 0) and no holes, whose centre of gravity is (3, 2, 0). Today BuildGeometry writes (3, 2, 0) to Local_pos, and the caller has to type SetAnchorPoint(3, 2, 0) to get the same point again. With the new step, SetAnchorPointAtCenter writes (3, 2, 0) from the value the builder has kept, and SetAnchorPointFromCenter(-3, -2, 0) gives (0, 0, 0), the corner.

Direction has the same shape. If I want the panel in that example to point towards (6, 6, 0), passing those numbers to SetDirection stores (6, 6, 0) as the vector, which is a different direction altogether. SetDirectionTowards(6, 6, 0) subtracts the centre, gets (3, 4, 0) with length 5, and stores (0.6, 0.8, 0). Aiming at the middle of the right-hand edge, (6, 2, 0), gives (1, 0, 0).

I keep the centre in three private doubles filled in BuildGeometry, instead of calling CenterOfGravity again in each step. That way the new steps use exactly the numbers that go into Local_pos, with no second calculation that could drift from the first. Local_pos is then built from those same three fields, so its content is what it is today. Reading the values back out of the record is the other option, but the record is supplied by the caller and can be altered from outside, so I prefer the builder's own state.

The harder question is how a caller reaches the new steps. Each step returns a narrow interface, so a public method on PanelBuilder alone is invisible to someone in the middle of a chain. Extending IPanelDirectionBuilder and IPanelAnchorPointBuilder themselves would work, but it would oblige every other implementer of those interfaces to follow, and I would have to check whether there are any. Changing the return types of Top, Center, Bottom or SetDirection is no way out either, because an implicit interface implementation must match the declared return type.

So I declare a small interface, IPanelCenterReferenceBuilder, which PanelBuilder implements, and put extension methods on the two existing step interfaces that pass the call on to it. In a chain they read like ordinary steps and they keep the order: the direction form is offered only where SetDirection is, the anchor forms only where SetAnchorPoint is, and each returns the same next interface as its counterpart. The caller does need the Fluent.StruXML.Shells.Panel namespace in scope, as for any extension method.

The extensions rely on a cast. For a step produced by PanelBuilder it always succeeds, since that object implements every step interface itself. Some other class implementing IPanelAnchorPointBuilder without the new interface would raise an InvalidCastException. I find that acceptable, because such a class has no centre to offer and a loud failure is better than an invented position; the comment on the extension class says so.

A target on the centre has no direction, and dividing by a zero length would put NaN into the record. An exact comparison with zero is not enough, because the centre is a calculated value and a caller aiming at it by hand may miss it by a rounding error, which would normalise into an arbitrary but valid-looking vector. I therefore reject any distance below 1e-6 with an ArgumentException. At a distance of exactly 1e-6 the step still goes through, and the value is far below any dimension that matters in a building model.

The class comment says there are no runtime checks, which is about the order of the steps. With an argument check in the class that sentence reads too broadly, so I narrow it to the order. The order itself stays unchecked: someone who holds a PanelBuilder directly and calls a relative step before BuildGeometry works from a centre of (0, 0, 0). The declared return types rule this out in a normal chain, and a special guard for one pair of steps would be out of line with the others.

A second BuildGeometry call replaces the kept centre along with Region and Local_pos. An anchor point already written does not move with it, because the relative steps resolve to plain coordinates when they are called. That matches the rest of the builder, where every step writes its field at once, and it means the record needs no new kind of data: Direction and Anchor_point still hold ordinary global coordinates.

I do not check that the target point or the offset lies in the plane of the panel. SetDirection and SetAnchorPoint accept out-of-plane values today without comment, and the relative forms end in those same two methods. Offsets are measured along the global axes, not the panel's local ones, and the comments state this so nobody expects a rotation on a sloping panel or a wall.

Existing callers are not affected. ShellBuilder creates the builder from the IFluentStruXML, the panel and the database, and the constructor keeps those three parameters. SetDirection and SetAnchorPoint keep their signatures and still store what they are given. The new steps have names of their own instead of being overloads, so a call with three doubles cannot be mistaken for a relative one.

A test should run a full chain on the 6 by 4 rectangle and check that the anchor at the centre equals Local_pos, that the offset (-3, -2, 0) lands on the origin, and that aiming at (6, 6, 0) stores (0.6, 0.8, 0) within a tolerance. It should also pin the ArgumentException for a target on (3, 2, 0), and that Direction is untouched after that failure, since the check comes before the write. An outline with an off-centre hole is worth one case too, comparing the anchor with Local_pos instead of with a number worked out by hand.

@@ -4,9 +4,11 @@
  * concrete panel goes through type, material, thickness, then the inherited placement, local axes
  * and outer geometry; a timber panel skips the material step. After BuildGeometry the chain
  * continues with alignment, direction, anchor point and the optional properties, and BuildPanel
- * hands control back to the IFluentStruXML given at construction. Internal panels and timber
- * application data branch into their own builders, which write into the same record and then
- * return here.
+ * hands control back to the IFluentStruXML given at construction. Direction and anchor point can
+ * be given in global coordinates or relative to the centre of gravity found by BuildGeometry; the
+ * relative forms are offered on the step interfaces by the extension methods at the end of this
+ * file. Internal panels and timber application data branch into their own builders, which write
+ * into the same record and then return here.
  */
 using Fluent.StruXML;
 using Fluent.StruXML.Common;
@@ -19,10 +21,11 @@
 namespace Fluent.StruXML.Shells.Panel {
     /// <summary>
     /// Implements every step interface of the chain itself, so each returned interface is this
-    /// object. The step order is enforced only by the declared return types; there are no runtime
-    /// checks.
+    /// object. The step order is enforced only by the declared return types; it is not checked at
+    /// runtime.
     /// </summary>
     public class PanelBuilder : SurfaceBuilder<IPanelAlignmentBuilder>,
+        IPanelCenterReferenceBuilder,
         IPanel,
         IPanelTypeBuilder,
         IFluentInterface,
@@ -56,6 +59,17 @@
         private readonly Panel_type panelType;
         private readonly Database database;
 
+        /// <summary>
+        /// Shortest distance between the centre of gravity and a target point that still gives a
+        /// usable direction.
+        /// </summary>
+        private const double MinTargetDistance = 1e-6;
+
+        // Centre of gravity in global coordinates, as found by the latest BuildGeometry call.
+        private double centerX;
+        private double centerY;
+        private double centerZ;
+
         public PanelBuilder(IFluentStruXML fluentStruXML, Panel_type panelType, Database database)
         {
             this.fluentStruXML = fluentStruXML;
@@ -96,7 +110,11 @@
             };
 
             var centerOfGravity = CenterOfGravity();
-            panelType.Local_pos = new Point_type_3d(centerOfGravity.X, centerOfGravity.Y, centerOfGravity.Z);
+            // Kept for the direction and anchor point steps that are relative to the centre.
+            centerX = centerOfGravity.X;
+            centerY = centerOfGravity.Y;
+            centerZ = centerOfGravity.Z;
+            panelType.Local_pos = new Point_type_3d(centerX, centerY, centerZ);
 
             return this;
         }
@@ -121,10 +139,48 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the direction to the unit vector from the centre of gravity towards the given
+        /// point in global coordinates. The point is not checked against the plane of the panel.
+        /// </summary>
+        /// <exception cref="ArgumentException">The point practically coincides with the centre of
+        /// gravity, so it gives no direction.</exception>
+        public IPanelAnchorPointBuilder SetDirectionTowards(double x, double y, double z)
+        {
+            var dx = x - centerX;
+            var dy = y - centerY;
+            var dz = z - centerZ;
+            var distance = Math.Sqrt(dx * dx + dy * dy + dz * dz);
+
+            if (distance < MinTargetDistance)
+            {
+                throw new ArgumentException("The target point coincides with the centre of gravity of the panel.");
+            }
+
+            return SetDirection(dx / distance, dy / distance, dz / distance);
+        }
+
         public IPanelGapBuilder SetAnchorPoint(double x, double y, double z)
         {
             panelType.Anchor_point = new Point_type_3d(x, y, z);
             return this;
+        }
+
+        /// <summary>
+        /// Puts the anchor point at the centre of gravity, the same point as Local_pos.
+        /// </summary>
+        public IPanelGapBuilder SetAnchorPointAtCenter()
+        {
+            return SetAnchorPoint(centerX, centerY, centerZ);
+        }
+
+        /// <summary>
+        /// Puts the anchor point at an offset from the centre of gravity. The offset is measured
+        /// along the global axes, not along the local axes of the panel.
+        /// </summary>
+        public IPanelGapBuilder SetAnchorPointFromCenter(double offsetX, double offsetY, double offsetZ)
+        {
+            return SetAnchorPoint(centerX + offsetX, centerY + offsetY, centerZ + offsetZ);
         }
 
         /// <summary>
@@ -286,4 +342,49 @@
             return this;
         }
     }
+
+    /// <summary>
+    /// Direction and anchor point steps that are relative to the centre of gravity of the panel.
+    /// Within a chain they are reached through PanelCenterReferenceExtensions.
+    /// </summary>
+    public interface IPanelCenterReferenceBuilder
+    {
+        IPanelAnchorPointBuilder SetDirectionTowards(double x, double y, double z);
+
+        IPanelGapBuilder SetAnchorPointAtCenter();
+
+        IPanelGapBuilder SetAnchorPointFromCenter(double offsetX, double offsetY, double offsetZ);
+    }
+
+    /// <summary>
+    /// Offers the centre-relative steps on the existing step interfaces, next to SetDirection and
+    /// SetAnchorPoint. The step object must also implement IPanelCenterReferenceBuilder, as
+    /// PanelBuilder does; any other object fails with an InvalidCastException.
+    /// </summary>
+    public static class PanelCenterReferenceExtensions
+    {
+        /// <summary>
+        /// Alternative to SetDirection: points from the centre of gravity towards the given point.
+        /// </summary>
+        public static IPanelAnchorPointBuilder SetDirectionTowards(this IPanelDirectionBuilder builder, double x, double y, double z)
+        {
+            return ((IPanelCenterReferenceBuilder)builder).SetDirectionTowards(x, y, z);
+        }
+
+        /// <summary>
+        /// Alternative to SetAnchorPoint: uses the centre of gravity itself.
+        /// </summary>
+        public static IPanelGapBuilder SetAnchorPointAtCenter(this IPanelAnchorPointBuilder builder)
+        {
+            return ((IPanelCenterReferenceBuilder)builder).SetAnchorPointAtCenter();
+        }
+
+        /// <summary>
+        /// Alternative to SetAnchorPoint: uses a global offset from the centre of gravity.
+        /// </summary>
+        public static IPanelGapBuilder SetAnchorPointFromCenter(this IPanelAnchorPointBuilder builder, double offsetX, double offsetY, double offsetZ)
+        {
+            return ((IPanelCenterReferenceBuilder)builder).SetAnchorPointFromCenter(offsetX, offsetY, offsetZ);
+        }
+    }
 }
